Translated captions reach a WPF element through its language item, but the element's tooltip cannot be translated the same way. After a language switch a button reads in the new language while its hint stays in the old one.

Let an item carry an optional translated tooltip beside the caption, with the same waiting while the element is hidden, and let callers read back the tooltip now on the element. `Dirty` should also report a waiting tooltip. An empty translation should leave no tooltip, and a tooltip built as its own control should survive. Items that never receive a tooltip must behave as today.

The class opens with a description of its whole job: it holds one translated caption, writes it onto the element only while the element is visible, and keeps it pending otherwise until the `IsVisibleChanged` handler calls `Refresh` again. The state behind that is small. The constructor sets `dirty` to false, and `Dirty` returns that single flag. Nothing in that state has room for a second piece of text, so the tooltip, which is the other text a user reads on most controls, is left out.

Take a button whose content is "Save" and whose tooltip is "Save the file". Assigning "Speichern" to `Text` while the button is visible changes the content, and the tooltip still says "Save the file". Under the present lines the item offers no way to say anything about the hint. A caller who wants it translated has to write to the control directly and then loses the waiting behaviour this class exists to provide.

The tooltip belongs here and not in a second item for the same element. An item is tied to one control and one name, and a second item would need some way to say that it targets the hint and not the caption. `LangTextList` casts its entries to `LangTextItem` and returns them by index, so keeping one item per element leaves that code compiling and receiving the same objects. The constructor signature stays as it is for the same reason: the tooltip is something a caller assigns later if it wants one, not something it must supply.

I call the new property `ToolTipText`. Plain `ToolTip` would be shorter, but it would share its name with the WPF control class that I need to mention inside this class, and that invites confusion for the reader and awkward name lookup. The setter follows the order that the present setter uses for `Text`: mark pending, store the value, try to apply it at once.

The tooltip gets its own flag, `toolTipDirty`. Reusing `dirty` would be wrong: assigning only a tooltip would mark the caption as pending too, and the next refresh would push `text`, which the constructor sets to an empty string, over a perfectly good caption. With two flags, each assignment schedules only its own write. An item given a tooltip and no caption leaves the caption alone, and an item given only a caption never touches the tooltip.

`Dirty` then has to answer for both. A caller that asks whether something is still waiting would be misled if a hidden control had an unapplied tooltip and the property said false. So it returns `dirty || toolTipDirty`. For an item that never receives a tooltip the second flag stays false from the constructor on, and the result equals what it is today. This is the one existing member whose answer can differ, and only once the new property is in use.

The write itself goes in a separate block at the end of `Refresh`, after the caption work has finished and cleared `dirty`. It makes its own check of `control.IsVisible` together with `toolTipDirty`. The tooltip sits on `FrameworkElement` itself, so there is no need to ask what kind of control this is. One block covers a window, a text block and everything else, including element types for which no caption can be written.

I queue the write through the control's dispatcher and clear the flag as soon as the call is queued, in step with how the caption is handled. Because `ApplyToolTip` reads the `toolTipText` field when it runs, two quick assignments queue two calls, and both write the newest value. The element ends up right either way. I leave out a `Measure` call, since a tooltip lives in its own popup and does not affect the size of the element that owns it.

The tooltip value is an object, and this needs care. In XAML it may be a plain string or a full `ToolTip` control with its own placement, style or width. Assigning a string over such a control would throw that setup away on the first language switch. So when the element carries a `ToolTip` control, I write the text into its `Content` and keep the control in place. If that content is something richer than text it is replaced by the translation, which is what a caller asks for by assigning one.

Empty text is the other case worth settling. As far as I know, WPF is happy to open a popup for an empty string, which gives the user a small blank box. A missing or deliberately blank translation should mean no hint at all, so `ApplyToolTip` sets the element's tooltip to null when the text is null or empty.

Those two rules collide unless something is remembered. Suppose a styled `ToolTip` control holds "Save the file", the first language supplies an empty text and the next supplies "Enregistrer". After the first step the element's tooltip is null, and without a memory the second step would put a bare string there and the styling would be gone. Hence the `toolTipHost` field: it remembers the control, and the later text goes into it before it is put back. It is refreshed only when the element has a tooltip at that moment, so if other code has swapped in a plain string meanwhile, the old host is dropped and not revived.

Reading back matters as well. The opening comment says `Element` returns whatever caption the control shows now, and a caller that collects default texts from the interface probably wants the hint in the same manner. `ElementToolTip` unwraps a `ToolTip` control to its content and turns null into an empty string. For the button above it gives "Save the file" whether the hint is a string or sits inside a `ToolTip` control. It reports the element and not the stored value, so while a translation is pending it still returns the old hint.

With the new lines, the button example runs like this. Assigning "Datei speichern" to `ToolTipText` while the button is hidden leaves `Dirty` true and `ElementToolTip` at "Save the file". When the button becomes visible, the handler calls `Refresh`, the write is queued and `Dirty` turns false. Once the dispatcher has run the call, `ElementToolTip` gives "Datei speichern". There is a short span in which `Dirty` is false and the element is not yet updated, a consequence of clearing the flag on queueing.

A test should run on an STA thread and pump the dispatcher before it checks the element. It should pin down that a tooltip set while hidden waits and then appears, that a tooltip alone does not blank the caption, that an empty text leaves the element's tooltip null, and that a `ToolTip` control is the same instance after a blank translation followed by a real one. It should also confirm that a caption alone leaves an existing tooltip as it was. The opening comment and the constructor summary speak only of the caption and `Text`, so both need to mention the tooltip to stay true.

@@ -1,8 +1,9 @@
 /*
- * Holds one translated caption for a WPF element and writes it onto the element only while the
- * element is visible. Setting Text stores the value, marks it pending and tries to apply it at
- * once. If the element is hidden, the value stays pending until the IsVisibleChanged handler calls
- * Refresh again. Element reads back whatever caption the control shows now.
+ * Holds one translated caption for a WPF element, and optionally its translated tooltip, and writes
+ * them onto the element only while the element is visible. Setting Text or ToolTipText stores the
+ * value, marks it pending and tries to apply it at once. If the element is hidden, the value stays
+ * pending until the IsVisibleChanged handler calls Refresh again. Element and ElementToolTip read
+ * back whatever caption and tooltip the control shows now.
  */
 using System;
 using System.Windows;
@@ -16,13 +17,20 @@
 		private string text;
 		private FrameworkElement control;
 		private string name;
-
-		/// <summary>
-		/// Hooks IsVisibleChanged so a caption set while hidden is applied when the control
-		/// appears; dirty starts false, so nothing is written before Text is first set.
+		private bool toolTipDirty;
+		private string toolTipText;
+		private ToolTip toolTipHost;
+
+		/// <summary>
+		/// Hooks IsVisibleChanged so a caption or tooltip set while hidden is applied when the
+		/// control appears; both dirty flags start false, so the caption is not written before
+		/// Text is first set, nor the tooltip before ToolTipText is first set.
 		/// </summary>
 		public LangTextItem(FrameworkElement control, string name)
 		{
+			this.toolTipDirty = false;
+			this.toolTipText = string.Empty;
+			this.toolTipHost = null;
 			this.dirty = false;
 			this.text = string.Empty;
 			this.control = control;
@@ -30,9 +38,12 @@
 			control.IsVisibleChanged += control_IsVisibleChanged;
 		}
 
+		/// <summary>
+		/// True while a caption or a tooltip is still waiting for the control to become visible.
+		/// </summary>
 		public bool Dirty {
 			get {
-				return dirty;
+				return dirty || toolTipDirty;
 			}
 		}
 
@@ -43,6 +54,21 @@
 			set {
 				dirty = true;
 				text = value;
+				Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Translated tooltip. It is pending separately from Text, so setting one never writes
+		/// the other. A null or empty value leaves the control without a tooltip.
+		/// </summary>
+		public string ToolTipText {
+			get {
+				return toolTipText;
+			}
+			set {
+				toolTipDirty = true;
+				toolTipText = value;
 				Refresh();
 			}
 		}
@@ -81,6 +107,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The tooltip may be a plain value or a ToolTip control that wraps one; in the second
+		/// case the wrapped content is read. A control without a tooltip yields an empty string.
+		/// </summary>
+		public string ElementToolTip {
+			get {
+				object tip = control.ToolTip;
+				if (tip is ToolTip) {
+					ToolTip t_control = (ToolTip)tip;
+					tip = t_control.Content;
+				}
+				return (tip ?? string.Empty).ToString();
+			}
+		}
+
 		private void control_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
 			Refresh();
@@ -149,6 +190,31 @@
 				}
 				dirty = false;
 			}
+			// Every FrameworkElement has a tooltip, so the control type does not matter here.
+			if (control.IsVisible && toolTipDirty) {
+				control.Dispatcher.BeginInvoke(new Action(ApplyToolTip));
+				toolTipDirty = false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the tooltip onto the control. A ToolTip control set by the window's author is
+		/// kept and only its content replaced, so its style and placement survive. It is also
+		/// remembered while an empty text has cleared the tooltip, ready for the next text.
+		/// </summary>
+		private void ApplyToolTip()
+		{
+			if (control.ToolTip != null) {
+				toolTipHost = control.ToolTip as ToolTip;
+			}
+			if (string.IsNullOrEmpty(toolTipText)) {
+				control.ToolTip = null;
+			} else if (toolTipHost != null) {
+				toolTipHost.Content = toolTipText;
+				control.ToolTip = toolTipHost;
+			} else {
+				control.ToolTip = toolTipText;
+			}
 		}
 	}
 }
